The methods that move rows in and out of the configuration grid are harder to maintain than they need to be. ReloadCollection and RefreshTable each spell out the same emptying and refilling of the bound collection, so a change to how the grid is filled has to be made twice. CreateTableFromCollectionOfRows buries its column copying under a count check that an empty collection does not need. Please have the refill logic live in one place and make the table export flatter. Rows, their order, notifications and the exported table must stay exactly as they are today.

ReloadCollection and RefreshTable do the same job with different sources. The first clears _configurationSource and adds every row of the table. The second clears the same collection and adds back the rows it held a moment earlier. The clear, the loop and the Add call are written out in both, and only the origin of the rows differs.

That duplication matters because the collection has to be refilled in place. A grid bound to this instance follows its Clear and Add notifications, so both methods depend on the same convention. If someone later alters the filling in one of them, the other can quietly drift. I want a single private method, ReplaceRows, that takes a sequence of rows, clears the collection and adds them in order. Each caller then states only where its rows come from.

For ReloadCollection the source becomes table.Rows.Cast<ArtifactTypeConfigurationRow>(). This is the same cast the loop applies to each item now, and it is evaluated lazily, so enumeration still starts after the clear. The row objects are still the table's own, passed by reference. Take a collection holding one old row and a table with rows "Requirement" and "Defect". Today that gives one Clear, two Add calls and then the ConfigurationSource notification, leaving the two table rows in that order. With ReplaceRows the sequence and the result are identical.

RefreshTable has one trap. If I handed _configurationSource itself to ReplaceRows, the clear would empty the very sequence about to be enumerated, and the grid would end up blank. The ToList snapshot therefore stays in RefreshTable, where the aliasing exists, and the comment beside it explains why. With three rows A, B and C, the snapshot holds A, B and C, the clear empties the collection, and the same three objects return in the same order, just as they do now. The trailing list.Clear() can go, since it only empties a local list that is about to fall out of scope.

I considered taking the snapshot inside ReplaceRows so that no caller could get this wrong. That would copy the table's rows on every reload for no benefit, and it would move enumeration ahead of the clear. Keeping the copy with the one caller that needs it changes less. The comment on ReplaceRows says that the sequence must not be the bound collection itself, which should be enough for a private method with two callers.

The other obvious route is to assign a fresh ObservableCollection through the property. That would be shorter still, but it replaces the instance instead of refilling it, and anything holding the old reference would stop following changes. The point here is to remove repetition, not to change what a bound view receives, so I rule it out.

CreateTableFromCollectionOfRows has a different awkwardness. It wraps its loop in a check that _configurationSource?.Count is greater than zero, yet a foreach over an empty collection already does nothing. The only case that needs protection is a null collection. Returning the empty result early for null lets the loop sit one level higher. The newRow variable declared outside the loop, with a comment explaining its reuse, can become a local inside the loop, because every pass assigns a new row anyway.

The column copying itself stays as it is. I did think about turning the null checks into a loop over column names, but the typed accessors are checked by the compiler and strings would not be, so that would trade a little length for a weaker guarantee. A row with Indexable true and QualityUnit null still produces a new row with Indexable true and QualityUnit unassigned. An empty collection and a null one both still give an empty table: the first because the loop makes no passes, the second through the early return.

Null handling elsewhere must not shift either. ReloadCollection still ignores a null table because its outer check stays. If the collection field itself is null and a table is passed, the Clear call fails today, and it fails the same way inside ReplaceRows. RefreshTable keeps its count check, so a null or empty collection skips the rebuild and still raises the ConfigurationSource notification. ReplaceRows does not raise that notification itself; the callers keep doing so, which avoids a duplicate event. Its parameter type needs the System.Collections.Generic import, while Cast and ToList come from System.Linq, which the present ToList call already relies on.

Tests should pin down the behaviour that a careless version of this would break. Refreshing three rows should leave the same three references in the same order and in the same collection instance, with one reset followed by three additions. Reloading should discard the earlier rows and hold the table's own row objects. Exporting should be checked with a null collection, an empty one, and a row with some columns unset, confirming that the exported rows are new objects and that unset columns remain unset.

@@ -8,6 +8,7 @@
  * PropertyChanged so that a binding made earlier picks up the new value. Every method below works
  * on whatever collection the ConfigurationSource field holds at the time of the call.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -148,14 +149,23 @@
         {
             if (table != null)
             {
-                _configurationSource.Clear();
-                foreach (var item in table.Rows)
-                {
-                    _configurationSource.Add((ArtifactTypeConfigurationRow)item);
-                }
-                // The Clear and Add calls already raise CollectionChanged. This call also notifies
+                ReplaceRows(table.Rows.Cast<ArtifactTypeConfigurationRow>());
+                // ReplaceRows already makes the list raise CollectionChanged. This call also notifies
                 // listeners of the ConfigurationSource property as a whole.
                 OnPropertyChanged(ConfigurationSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bound collection and fills it in place with the given rows, in their order.
+        /// The rows are read after the clear, so they must not be the bound collection itself.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<ArtifactTypeConfigurationRow> rows)
+        {
+            _configurationSource.Clear();
+            foreach (var row in rows)
+            {
+                _configurationSource.Add(row);
             }
         }
 
@@ -194,17 +204,9 @@
             // below.
             if (_configurationSource?.Count > 0)
             {
-                // The rows are snapshotted before Clear. Without the copy, clearing would drop
-                // every row and nothing would remain to add back.
-                var list = _configurationSource.ToList();
-                _configurationSource.Clear();
-                foreach (var s in list)
-                {
-                    _configurationSource.Add(s);
-                }
-                // Clearing only drops the temporary list's references. The rows themselves are
-                // back in the collection.
-                list.Clear();
+                // The rows are snapshotted before ReplaceRows clears the collection. Without the
+                // copy, clearing would drop every row and nothing would remain to add back.
+                ReplaceRows(_configurationSource.ToList());
             }
             OnPropertyChanged(ConfigurationSourceName);
         }
@@ -216,31 +218,25 @@
         internal ArtifactTypeConfigurationDataTable CreateTableFromCollectionOfRows()
         {
             var result = new ArtifactTypeConfigurationDataTable();
-            // A single variable is reused, but every pass of the loop assigns a new row to it.
-            ArtifactTypeConfigurationRow newRow;
-            if (_configurationSource?.Count > 0)
-            {
-                foreach (var dr in _configurationSource)
-                {
-                    newRow = result.NewArtifactTypeConfigurationRow();
-                    // ArtifactType is copied without a null check.
-                    newRow.ArtifactType = dr.ArtifactType;
-                    // Each remaining column is copied only when the source value is not null, so a
-                    // null column stays unset in the copy. For example, a row with Indexable true
-                    // and QualityUnit null becomes a new row with Indexable true and QualityUnit
-                    // left unassigned.
-                    if (!dr.IsIndexableNull()) newRow.Indexable = dr.Indexable;
-                    // AsArtifact is guarded by its own null check, so it is copied only when
-                    // AsArtifact is set.
-                    if (!dr.IsNull("AsArtifact")) newRow.AsArtifact = dr.AsArtifact;
-                    if (!dr.IsQualityUnitNull()) newRow.QualityUnit = dr.QualityUnit;
-                    if (!dr.IsParseMetaPropertiesNull()) newRow.ParseMetaProperties = dr.ParseMetaProperties;
-                    if (!dr.IsIsTextualNull()) newRow.IsTextual = dr.IsTextual;
-                    if (!dr.IsParseRshpsNull()) newRow.ParseRshps = dr.ParseRshps;
-                    if (!dr.IsIncludeSubContentAsFlatNull()) newRow.IncludeSubContentAsFlat = dr.IncludeSubContentAsFlat;
+            if (_configurationSource == null) return result;
+            foreach (var dr in _configurationSource)
+            {
+                var newRow = result.NewArtifactTypeConfigurationRow();
+                // ArtifactType is copied without a null check.
+                newRow.ArtifactType = dr.ArtifactType;
+                // Each remaining column is copied only when the source value is not null, so a
+                // null column stays unset in the copy. For example, a row with Indexable true
+                // and QualityUnit null becomes a new row with Indexable true and QualityUnit
+                // left unassigned.
+                if (!dr.IsIndexableNull()) newRow.Indexable = dr.Indexable;
+                if (!dr.IsNull("AsArtifact")) newRow.AsArtifact = dr.AsArtifact;
+                if (!dr.IsQualityUnitNull()) newRow.QualityUnit = dr.QualityUnit;
+                if (!dr.IsParseMetaPropertiesNull()) newRow.ParseMetaProperties = dr.ParseMetaProperties;
+                if (!dr.IsIsTextualNull()) newRow.IsTextual = dr.IsTextual;
+                if (!dr.IsParseRshpsNull()) newRow.ParseRshps = dr.ParseRshps;
+                if (!dr.IsIncludeSubContentAsFlatNull()) newRow.IncludeSubContentAsFlat = dr.IncludeSubContentAsFlat;
                     
-                    result.AddArtifactTypeConfigurationRow(newRow);
-                }
+                result.AddArtifactTypeConfigurationRow(newRow);
             }
             return result;
         }
